Launch overrides for the gate settings can only replace a value outright. To try something half as large again, you must first look up the default in the calling code and work out the number by hand, and that number goes stale once the default changes. Let a value written as `key=x1.5` scale the caller's default instead. Plain numbers and the `wl` switch must keep working as they do now.

Each pair after the flag is split on `=`, and the right-hand side goes straight to `float.TryParse`. What parses lands in `cli`, and `V` returns that number in place of the default `d`. So the only thing an override can express is an absolute value. The default is known only at the moment `V` is called, as its second argument, so a relative override cannot be resolved while the arguments are parsed. It has to be remembered as a factor and applied inside `V`.

I keep the factors in a second dictionary, `mnozniki`, next to `cli`. Storing a wrapper value with a kind marker in `cli` would also work, but it would force every lookup of `cli` to unpack it, including the one behind the `wl` switch, which has no use for factors. For the notation I take a leading `x` rather than `*`, because an asterisk can be expanded by a shell before the game receives it. A value starting with `x` does not parse as a number today, so no override that currently takes effect changes its meaning.

Take `szer=x1.5` and a call `V("szer", 4f)`. Today `x1.5` fails to parse, the pair is skipped, the log reports 0 keys and the call returns 4. With the factor stored, the log reports 1 key and the call returns 6. If another place asks for the same key with a default of 10, it gets 15, which a single absolute number cannot give. `szer=5` still returns 5 in both places, and the existing comment example `a=1,b,c=x` still keeps only `a=1`, since a bare `x` leaves an empty string that does not parse.

Two forms for one key raise the question of order. Now a later valid pair overwrites an earlier one, and I want that to hold across forms: `szer=5,szer=x2` should scale the default, and `szer=x2,szer=5` should give 5. Clearing the key from both dictionaries before storing does this, and because it happens only after a successful parse, a malformed later pair still leaves the earlier one alone. A repeated flag must start both dictionaries afresh, otherwise factors from the first occurrence would leak into the second. The `wl` key is a switch that falls back to a config flag, so there is no number to scale; `wl=x2` stays skipped, and `wl=1,wl=x2` still leaves 1 in place.

The log line has to count both dictionaries, or a launch with only factors would claim that nothing was read. The summary on `V` should mention scaling too, since callers now may get a multiple of what they pass. Tests should pin down the 4 to 6 case, both orders of mixed forms, a bare `x`, and `wl=x2` being ignored. Parsing probably happens only once per process, so such tests likely need a fresh launch for each argument string.

@@ -14,6 +14,8 @@
         public const string Flaga = "-garvoria-brama";
 
         static Dictionary<string, float> cli;
+        // Factors given as "key=x1.5"; V applies them to the caller's default.
+        static Dictionary<string, float> mnozniki;
         static bool parsed;
 
         static void Cli()
@@ -26,26 +28,40 @@
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] != Flaga) continue;
-                // A repeated flag replaces the dictionary, so the last occurrence wins.
+                // A repeated flag replaces both dictionaries, so the last occurrence wins.
                 cli = new Dictionary<string, float>();
+                mnozniki = new Dictionary<string, float>();
                 foreach (var pair in args[i + 1].Split(','))
                 {
                     var kv = pair.Split('=');
-                    float w;
                     // Pairs without exactly one '=' or with a non-numeric value are skipped;
                     // "a=1,b,c=x" keeps only a=1.
-                    if (kv.Length == 2 && float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out w))
-                        cli[kv[0].Trim()] = w;
+                    if (kv.Length != 2) continue;
+                    var klucz = kv[0].Trim();
+                    var tekst = kv[1].Trim();
+                    // A leading 'x' marks a factor: "a=x1.5" means 1.5 times the caller's default.
+                    bool mnoznik = tekst.StartsWith("x", StringComparison.Ordinal);
+                    if (mnoznik) tekst = tekst.Substring(1);
+                    // wl is a switch with no numeric default, so there is nothing to scale.
+                    if (mnoznik && klucz == "wl") continue;
+                    float w;
+                    if (!float.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out w)) continue;
+                    // The last valid pair for a key wins, whichever form it has.
+                    cli.Remove(klucz);
+                    mnozniki.Remove(klucz);
+                    (mnoznik ? mnozniki : cli)[klucz] = w;
                 }
-                Debug.Log("[brama] " + Flaga + " " + args[i + 1] + " (kluczy: " + cli.Count + ")");
+                Debug.Log("[brama] " + Flaga + " " + args[i + 1] + " (kluczy: " + (cli.Count + mnozniki.Count) + ")");
             }
         }
 
-        /// <summary>Wartość klucza z argumentu uruchomienia; w razie braku — podana wartość domyślna.</summary>
+        /// <summary>Wartość klucza z argumentu uruchomienia; w razie braku — podana wartość domyślna.
+        /// Zapis `klucz=x1.5` mnoży wartość domyślną zamiast ją zastępować.</summary>
         public static float V(string klucz, float d)
         {
             Cli();
             float w;
+            if (mnozniki != null && mnozniki.TryGetValue(klucz, out w)) return d * w;
             return (cli != null && cli.TryGetValue(klucz, out w)) ? w : d;
         }
 
